The Tartarus fight lags behind the boss's health. Form changes are checked once per round, and each check advances at most one form. A single big hit that takes the boss past several `formhp` thresholds therefore leaves it in an early form. It then creeps forward one form per round, and the board is reshuffled again each time. The boss should go straight to the form its health has reached, in one transition. Every crossed stage's stat and attack-area changes should apply, and the board, music and words should be those of the form actually reached. Single-step transitions must behave exactly as they do now.

Today `tartarusAction` is a chain of four `else if` branches. Branch n requires both `hp <= formhp[n]` and `form == n`. Because the chain stops at the first match, one call can move the boss at most one form. `toNextMove` calls `tartarusAction` once per round while the Tartarus boss is on the board, so catching up takes one round per threshold.

Take formhp [300,200,100,50], form 0, and a hit that drops hp to 150. Today only the first branch runs. Form becomes 1, `bgm_tartarus1` starts, the tiles are re-randomized, five stones drop and "tartarus_word1" is shown. Form 2 with its ice traps only arrives on the following round. By then the board has been torn down and rebuilt a second time, even though the boss already qualified for form 2.

The worst case is hp dropping from above 300 to 40 in one move. The boss then needs four rounds to reach form 4. Through those rounds it has at most two attacks per round instead of three, and its wait counters are not reset. The player sees four board rebuilds in a row with no new damage in between. This reads as the boss being slow to react, not as a deliberate design.

The fix is to work out the target form first and then perform one transition to it. I'll compute it with a small loop. It starts at the stored form and keeps stepping while form is below 4 and hp is at or below `formhp[form]`. This is the same test the chain applies, repeated until it fails. On the 150 example it steps to 1 (150 <= 300), then to 2 (150 <= 200), and stops because 150 > 100, giving form 2. On the 40 example it walks all the way to 4. When hp is above the current threshold, the result equals the stored form and nothing happens apart from the usual delayed `nextMove`, which matches the present no-branch path.

Running the old branches in a loop would be simpler, but every branch destroys all traps, re-randomizes the tiles and schedules its own 0.3 s and 0.5 s callbacks. Several of those in one call would stack animations and overwrite each other's boards. The board should be rebuilt exactly once, so the transition body becomes a single shared block, parameterised by the form we come from and the form we go to.

Boss state has to be cumulative, because skipping a form must not lose what that form would have set. Form 3 raises `originAttTimes` and `attTimes` to 2. Form 4 raises them to 3 and forces `waitlist` to [0] and `wait` and `maxwait` to 0. Form 4 overrides form 3's values, so setting the state of the reached form is enough: a jump to 3 sets 2, and a jump to 4 sets 3 and resets the wait fields. No earlier form changes these fields, so jumps to 1 or 2 leave them alone, as today.

`areaElement` is the subtle part. Today it is set to [1, 2] only during the 1→2 transition and only when `wait` is 0. It is set to [1, 2, 3] during 3→4, where wait has just been forced to 0. The 0→1 and 2→3 transitions leave it as stored, and they still call `setTartarusArea` when wait is 0.

To keep single steps identical, [1, 2, 3] is chosen when the target is 4. [1, 2] is chosen when the jump crosses into form 2, meaning `fromForm < 2` and `toForm >= 2` but the target is not 4. Both happen inside the existing `wait == 0` check, just before `setTartarusArea`. So 2→3 still leaves `areaElement` untouched, 0→1 still does, and 1→2 and 3→4 set exactly what they set now. `wait` only changes in form 4, where it becomes 0. Checking it once after the state update therefore gives the same answer the per-step checks would give.

Music follows the same rule. When the target is 4, `bgm_tartarus2` plays. When the jump starts from form 0 and ends below 4, `bgm_tartarus1` plays. A jump from 0 straight to 4 goes directly to the second track, because playing both in the same frame would be pointless. The 1→2 and 2→3 steps play nothing, as now.

The board effect after re-randomizing is that of the reached form only: stones for 1, colour 2 (ice) for 2, colour 3 (nail) for 3, and colour 1 (lava) for 4. I'll move that choice into a small helper called from the existing 0.5 s callback. The callback captures the target form, which is a plain local int, so the closure is safe. Applying the effects of skipped forms on top would be wrong, because the tiles were re-randomized only once, for the form actually reached. Layering stones and several trap colours on one fresh board would create a combination that never exists in normal play. The boss words become `"tartarus_word" + toForm`, which gives the same four keys as now.

Everything else in the transition stays as in the current first branch, in the same order. The order is: trap views destroyed, `SM.reRandomTiles()`, the area step, `_lObject.bossSkill`, the 0.3 s `_lTiles.bossSkill` callback, and the 0.5 s callback with `changeColors` and `createAllTrap`. The trailing 0.8 s `nextMove` remains outside the transition block, so it still runs on every call. The early return in `toNextMove` stays valid, because `tartarusAction` still schedules its own `nextMove`.

There is one ordering difference. The form-4 stat and wait fields are now written before `reRandomTiles` in all cases, which matches today's form-4 branch. `areaElement` is still written after it, as in the present 1→2 and 3→4 branches. `reRandomTiles` probably does not read any of these boss fields, but that is worth checking.

Edge cases: thresholds that are not strictly descending behave as before. The loop takes exactly the steps the chain would take over consecutive calls, as long as hp does not rise between them. A boss already in form 4 never enters the loop body, so `formhp` is never indexed past [3]. If hp climbs back above a threshold, the form never goes down, because the loop only moves forward from the stored form.

The method's leading comment currently describes the one-form-per-call behaviour and its 150/200 example. That becomes false, so I'll rewrite it around the new example. The per-branch comments about colours and area elements move next to the code that now carries them.

A test should pin down the target form for hp values around each threshold. For example, 301 stays at 0, 300 gives 1, 150 gives 2, 100 gives 3 and 40 gives 4 from form 0, and 150 from form 1 gives 2. It should also show that each single step sets `attTimes`, `wait` and `areaElement` exactly as the old branches did, including 2→3 with wait 0 leaving `areaElement` unchanged. Finally, a 0→4 jump should end with `attTimes` 3, `wait` 0, `areaElement` [1, 2, 3] and lava traps on the board, after a single `reRandomTiles` call.

@@ -138,26 +138,64 @@
     //塔塔罗斯特殊效果
     private void tartarusAction()
     {
-        // Each branch requires hp at or below threshold formhp[n] and form equal to n, and the
-        // chain is else-if, so at most one form is advanced per call. For example, with formhp
-        // [300,200,100,50], form 0 and hp falling to 150, only the first branch runs and form
-        // becomes 1. The 200 threshold is handled on a later call.
+        // The form advances from the stored form through every formhp threshold the hp has
+        // reached, so one heavy hit can skip intermediate forms. For example, with formhp
+        // [300,200,100,50], form 0 and hp falling to 150, the boss goes straight to form 2 in a
+        // single transition. The state of every crossed form is applied, but the board is rebuilt
+        // only once, with the effect of the form actually reached.
         JsonData boss = SM.getBoss();
         JsonData tiles = SM.getTiles();
-        if (boss["hp"].ToInt() <= boss["formhp"][0].ToInt() && boss["form"].ToInt() == 0)
-        {
-            Tool.playBGM("Bgm/bgm_tartarus1");
-            //进入第二阶段
-            boss["form"] = 1;
+        int fromForm = boss["form"].ToInt();
+        int toForm = getTartarusForm(boss);
+        if (toForm > fromForm)
+        {
+            // Reaching the last form starts the second track; otherwise leaving form 0 starts the
+            // first one.
+            if (toForm == 4)
+            {
+                Tool.playBGM("Bgm/bgm_tartarus2");
+            }
+            else if (fromForm == 0)
+            {
+                Tool.playBGM("Bgm/bgm_tartarus1");
+            }
+            //进入下一阶段
+            boss["form"] = toForm;
+            if (toForm == 3)
+            {
+                // Both the current and the original attack counts are raised to 2.
+                boss["originAttTimes"] = 2;
+                boss["attTimes"] = 2;
+            }
+            else if (toForm == 4)
+            {
+                // wait is forced to 0 here, so reaching form 4 always recomputes the area, with
+                // three elements.
+                boss["originAttTimes"] = 3;
+                boss["attTimes"] = 3;
+                boss["waitlist"] = JsonMapper.ToObject("[0]");
+                boss["wait"] = 0;
+                boss["maxwait"] = 0;
+            }
             // Old trap views are destroyed before the grid is re-randomized. New traps are built
             // from the new data in the 0.5 s callback.
             _lObject.destoryAllTraps(tiles);
             SM.reRandomTiles();
             // The attack area is recomputed only when wait is 0; otherwise the boss keeps its
-            // current area.
+            // current area and areaElement. Passing into form 2 sets areaElement to [1, 2] and
+            // reaching form 4 sets it to [1, 2, 3] before the area is computed; the other steps
+            // leave it as stored.
             if (boss["wait"].ToInt() == 0)
             {
                 //设置攻击范围
+                if (toForm == 4)
+                {
+                    boss["areaElement"] = JsonMapper.ToObject("[" + 1.ToString() + ", " + 2.ToString() + ", " + 3.ToString() + "]");
+                }
+                else if (fromForm < 2 && toForm >= 2)
+                {
+                    boss["areaElement"] = JsonMapper.ToObject("[" + 1.ToString() + ", " + 2.ToString() + "]");
+                }
                 SM.setTartarusArea(boss);
             }
             _lObject.bossSkill(boss);
@@ -171,96 +209,11 @@
             {
                 _lTiles.changeColors(tiles);
                 _lObject.createAllTrap(tiles);
-                // Only the first transition adds random stones; the later ones fill a colour with
-                // traps instead.
-                randomStone();
+                // Only the form actually reached lays out its board: stones for form 1, a colour
+                // filled with traps for the later forms.
+                tartarusBoardEffect(toForm);
             }, 0.5f);
-            _lEffect.showBossWords(L.getText("tartarus_word1"));
-        }
-        else if (boss["hp"].ToInt() <= boss["formhp"][1].ToInt() && boss["form"].ToInt() == 1)
-        {
-            //进入第三阶段
-            boss["form"] = 2;
-            _lObject.destoryAllTraps(tiles);
-            SM.reRandomTiles();
-            if (boss["wait"].ToInt() == 0)
-            {
-                // In the first transition areaElement is left as stored. This transition sets it
-                // to [1, 2] before the area is computed.
-                boss["areaElement"] = JsonMapper.ToObject("[" + 1.ToString() + ", " + 2.ToString() + "]");
-                SM.setTartarusArea(boss);
-            }
-            _lObject.bossSkill(boss);
-            this.scheduleOnce(() =>
-            {
-                _lTiles.bossSkill(tiles, boss);
-            }, 0.3f);
-            this.scheduleOnce(() =>
-            {
-                _lTiles.changeColors(tiles);
-                _lObject.createAllTrap(tiles);
-                // Colour 2 maps to ice traps in createTrapByColor.
-                createTrapByColor(2);
-            }, 0.5f);
-            _lEffect.showBossWords(L.getText("tartarus_word2"));
-        }
-        else if (boss["hp"].ToInt() <= boss["formhp"][2].ToInt() && boss["form"].ToInt() == 2)
-        {
-            boss["form"] = 3;
-            // Both the current and the original attack counts are raised to 2.
-            boss["originAttTimes"] = 2;
-            boss["attTimes"] = 2;
-            _lObject.destoryAllTraps(tiles);
-            SM.reRandomTiles();
-            if (boss["wait"].ToInt() == 0)
-            {
-                SM.setTartarusArea(boss);
-            }
-            _lObject.bossSkill(boss);
-            this.scheduleOnce(() =>
-            {
-                _lTiles.bossSkill(tiles, boss);
-            }, 0.3f);
-            this.scheduleOnce(() =>
-            {
-                _lTiles.changeColors(tiles);
-                _lObject.createAllTrap(tiles);
-                // Colour 3 maps to nail traps with form 1.
-                createTrapByColor(3);
-            }, 0.5f);
-            _lEffect.showBossWords(L.getText("tartarus_word3"));
-        }
-        else if (boss["hp"].ToInt() <= boss["formhp"][3].ToInt() && boss["form"].ToInt() == 3)
-        {
-            Tool.playBGM("Bgm/bgm_tartarus2");
-            boss["form"] = 4;
-            boss["originAttTimes"] = 3;
-            boss["attTimes"] = 3;
-            // wait is forced to 0 just before the check below, so in this transition the area is
-            // always recomputed, with three elements.
-            boss["waitlist"] = JsonMapper.ToObject("[0]");
-            boss["wait"] = 0;
-            boss["maxwait"] = 0;
-            _lObject.destoryAllTraps(tiles);
-            SM.reRandomTiles();
-            if (boss["wait"].ToInt() == 0)
-            {
-                boss["areaElement"] = JsonMapper.ToObject("[" + 1.ToString() + ", " + 2.ToString() + ", " + 3.ToString() + "]");
-                SM.setTartarusArea(boss);
-            }
-            _lObject.bossSkill(boss);
-            this.scheduleOnce(() =>
-            {
-                _lTiles.bossSkill(tiles, boss);
-            }, 0.3f);
-            this.scheduleOnce(() =>
-            {
-                _lTiles.changeColors(tiles);
-                _lObject.createAllTrap(tiles);
-                // Colour 1 maps to lava traps.
-                createTrapByColor(1);
-            }, 0.5f);
-            _lEffect.showBossWords(L.getText("tartarus_word4"));
+            _lEffect.showBossWords(L.getText("tartarus_word" + toForm.ToString()));
         }
         //进入准备阶段
         this.scheduleOnce(() =>
@@ -269,6 +222,46 @@
             nextMove();
         }, 0.8f);
     }
+    //塔塔罗斯 当前血量对应的阶段
+    private int getTartarusForm(JsonData boss)
+    {
+        // Starting from the stored form, every threshold the hp has already reached is passed in
+        // order. The form never goes back down, and 4 is the last form.
+        int form = boss["form"].ToInt();
+        int hp = boss["hp"].ToInt();
+        while (form < 4 && hp <= boss["formhp"][form].ToInt())
+        {
+            form++;
+        }
+        return form;
+    }
+
+    //塔塔罗斯 新阶段的场景效果
+    private void tartarusBoardEffect(int form)
+    {
+        // The tiles are re-randomized once per transition, so only the reached form's effect is
+        // applied, even when intermediate forms were skipped.
+        if (form == 1)
+        {
+            randomStone();
+        }
+        else if (form == 2)
+        {
+            // Colour 2 maps to ice traps in createTrapByColor.
+            createTrapByColor(2);
+        }
+        else if (form == 3)
+        {
+            // Colour 3 maps to nail traps with form 1.
+            createTrapByColor(3);
+        }
+        else if (form == 4)
+        {
+            // Colour 1 maps to lava traps.
+            createTrapByColor(1);
+        }
+    }
+
     //按颜色生成陷阱
     private void createTrapByColor(int color)
     {
